A calculated point is written with however many values its three arrays happen to hold, and nothing in the stream records those lengths. If an array is null or has the wrong length, the point is still written without complaint. The damage appears only on reading, as values in the wrong array or as every later point shifted. Code that knows the counts the reader will use should be able to give them to `WriteToStream` as well. A point that does not fit should then be refused before any byte is written, with a message naming the point and every array that is off. The stored format and existing calls must stay as they are.

The format of a calculated point is eight ints followed by the doubles of three arrays, with no length prefix. All knowledge of the layout therefore sits outside the data: `ReadFromStream` is given three counts and takes exactly that many doubles for each array. The writing side has no matching statement. `WriteToStream` receives only a `BinaryWriter`, so it cannot know what the reader will ask for, and whatever the arrays hold at that moment becomes the record.

The comments already admit the contract. They say the lengths passed to the reader must equal the lengths written, and that a null array writes zero doubles, so its count must be 0 for the following fields to line up. That is a rule kept by discipline alone. The point is a struct with public array fields, so a default value starts with three null arrays and each one has to be filled in separately. Forgetting one is easy, and the writer is the last place where the mistake can still be tied to a particular point.

Take counts 2, 1, 0 and a point whose inputs array is null while its responses array holds 5, 6 and 7. Today the writer puts out 32 bytes of ints and 24 bytes of doubles, 56 in all, which is precisely the size the reader expects. Reading gives inputs of 5 and 6 and a single response of 7. No exception is thrown and the next point still lines up, so the wrong numbers pass for a genuine result.

The second example breaks differently. With the same counts, let the inputs be 1.5 and 2.5 and the responses null. The record is 48 bytes, yet the reader wants 56, so it takes the first eight bytes of the next point, its iteration and calculation numbers, and interprets them as one double response. Every point after that is read eight bytes off. If this is the last thing in the stream, `ReadDouble` fails at the end instead, far from the cause.

The obvious cure in a fresh design would be a length before each array. I rule that out, because data already saved has no such prefix and the reader would misread it. Filling short arrays with zeros up to the count is the other tempting route, since it would keep the records aligned. But a zero response is a perfectly plausible value for an optimizer, so padding would turn a visible bug into invented data. Refusing the point is the honest answer.

So I give `WriteToStream` a second form taking the same three counts, in the same order and with the same parameter names as `ReadFromStream`. The symmetry matters: a caller can pass the identical three values in both directions. It compares the arrays with the counts, throws if any differs, and otherwise hands over to the existing one-argument method. The bytes for a good point are thus produced by the same code as today, and there is no second copy of the layout to keep in step.

The one-argument form keeps its signature and its unchecked behaviour. Making it strict is not possible anyway, as it has nothing to compare against. I know that `clsRevogr` calls the reader with `iInParamNum`, `iOutParamNum` and `iSyntheticsNum`, so the counts are at hand on that side of the program. The code that writes points probably has them too, but that has to be checked before its call is switched to the counted form, and it is a separate step.

All three comparisons have to come before the first write. Checking each array just before its own loop would be simpler to fit in, but by then the eight ints, and perhaps one array, would already be in the stream, leaving a partial record that is as harmful as a misaligned one. With the check in front, a caller that catches the exception can carry on with the same stream, because this method has put nothing into it.

I also want the message to cover every array that is off, not just the first. In the first example the inputs hold 0 where 2 are expected and the responses hold 3 where 1 is expected, and seeing both at once tells the story much faster. For iteration 4, calculation 17, the text reads "Calculated point (iteration 4, calculation 17) does not fit the expected counts: arrAnalysisInputsVals holds 0, expected 2. arrAnalysisResponsesVals holds 3, expected 1." A small static helper returns either one such sentence or an empty string, and the writer joins the three results. The two numbers identify the point, since there is usually more than one.

Null needs care. The existing writer treats a null array as no values, and `nmCoreCls` tests `arrSyntheticsVals` for null before using it, so a point without synthetics is a legitimate state. The check therefore counts null as 0: null with a count of 0 passes, and null with any other count fails. Reading such a point back still yields an empty array and not null, as the reader's comment says. A negative count can never equal a length, so it is refused without a special case.

For the exception I choose `InvalidOperationException`, which needs `using System;` next to `System.IO`. The usual fault is the state of the point, not the counts, so an argument exception would point at the wrong party. The comments also need to follow: the header, the remark on the array fields, the note beside the null test and the reader's summary should all say where the lengths are now checked, and that the plain form still does no checking.

A test should write a matching point through both forms and compare the bytes, then read it back with counts 2, 1, 0 and find the same values. It should feed both examples above to the counted form and assert that the exception is thrown and that the `MemoryStream` length is still 0. It should also pin down null synthetics with a count of 0 being accepted, and two wrong arrays both being named in the message. Finally, the one-argument form should still write 48 bytes for the second example, so that nobody tightens it by accident.

@@ -3,8 +3,10 @@
  * integer fields, and arrays of input, response and synthetic values. WriteToStream writes the
  * eight ints and then each array's doubles, with no length prefix. ReadFromStream reads them back
  * in the same order. It takes the three array lengths from the caller, and these must equal the
- * lengths that were written.
+ * lengths that were written. WriteToStream can be given the same three lengths; it then refuses a
+ * point whose arrays do not match them, before anything is written.
  */
+using System;
 using System.IO;
 
 namespace nmOptimizerLib
@@ -22,12 +24,41 @@
 
         /// <summary>
         /// Lengths are not stored with the data; the reader's column counts decide how many doubles
-        /// go into each array.
+        /// go into each array. Arrays of other lengths make a record that is read back wrongly; the
+        /// WriteToStream that takes the counts refuses to write one.
         /// </summary>
         public double[] arrAnalysisInputsVals;
         public double[] arrAnalysisResponsesVals;
         public double[] arrSyntheticsVals;
 
+        /// <summary>
+        /// Writes the point for a reader that will pass the same three counts to ReadFromStream.
+        /// All arrays are checked before the first byte goes out, so a point that does not fit
+        /// leaves the stream as it was. A null array counts as 0 values. The bytes are the same as
+        /// those of the overload without counts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An array does not hold its count.</exception>
+        public void WriteToStream(BinaryWriter bw, int iAnalysisInputsCol, int iAnalysisResponsesCol, int iSyntheticsCol)
+        {
+            // Collect every mismatch, since one wrong array often comes with another.
+            string strMismatch =
+                DescribeMismatch("arrAnalysisInputsVals", arrAnalysisInputsVals, iAnalysisInputsCol) +
+                DescribeMismatch("arrAnalysisResponsesVals", arrAnalysisResponsesVals, iAnalysisResponsesCol) +
+                DescribeMismatch("arrSyntheticsVals", arrSyntheticsVals, iSyntheticsCol);
+            if (strMismatch.Length != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Calculated point (iteration {0}, calculation {1}) does not fit the expected counts:{2}",
+                    iIterNum, iCalcNum, strMismatch));
+            }
+
+            WriteToStream(bw);
+        }
+
+        /// <summary>
+        /// Writes the arrays with whatever lengths they have and checks nothing. Use the overload
+        /// with counts when the reader's counts are known.
+        /// </summary>
         public void WriteToStream(BinaryWriter bw)
         {
              bw.Write(iIterNum);
@@ -40,7 +71,8 @@
              bw.Write(iTimeResponseSec);
             
              // A null array writes zero doubles, so the matching count passed to ReadFromStream
-             // must be 0 for the fields after it to line up.
+             // must be 0 for the fields after it to line up. Only the overload with counts
+             // enforces this.
              if (null != arrAnalysisInputsVals)
              {
                 // For a double[] the lower bound is 0, so this loop covers indexes 0 to Length −
@@ -75,6 +107,9 @@
         /// <summary>
         /// This reader always allocates all three arrays, so a count of 0 gives an empty array, not
         /// null. Example: counts 2, 1, 0 read 8 ints then 3 doubles, 32 + 24 = 56 bytes.
+        /// Wrong counts cannot be detected here: the values land in the wrong arrays or the next
+        /// point is read from the wrong position. Pass the same counts to WriteToStream to have
+        /// the lengths checked when the point is written.
         /// </summary>
         public void ReadFromStream(BinaryReader br, int iAnalysisInputsCol, int iAnalysisResponsesCol, int iSyntheticsCol)
         {
@@ -104,5 +139,20 @@
                 arrSyntheticsVals.SetValue(br.ReadDouble(), i);
             }
         }
+
+        /// <summary>
+        /// Returns an empty string when the array holds exactly iCol values, otherwise a sentence
+        /// with a leading space that gives the actual and the expected count.
+        /// </summary>
+        private static string DescribeMismatch(string strName, double[] arrVals, int iCol)
+        {
+            // Null is written as no values at all, the same as an empty array.
+            int iCount = (null != arrVals) ? arrVals.Length : 0;
+            if (iCount == iCol)
+            {
+                return string.Empty;
+            }
+            return string.Format(" {0} holds {1}, expected {2}.", strName, iCount, iCol);
+        }
     }
 }
